Setting either of the two lock flags, StateLock or JackNotificationLock, throws when the process may not write to the HKLM key that holds them, or when the registry reports an I/O error. The set operation already reports its outcome as a bool, so a caller running without elevated rights should get false for a flag that could not be stored, not an exception to handle.

Successful writes must keep storing the same values and returning true, and a number that does not fit the stored integer should still raise its exception as it does today.

The two lock cases each open the key under HKLM with CreateSubKey, write the flag with SetValue and then set fRetVal to true. The existing comment states the weakness outright: write access to HKLM is needed, and a failure surfaces as an exception rather than a false return. So the bool these cases produce carries no information. Either it is true, or control never gets as far as handing it back.

The failure is an ordinary one. On Windows a standard user, or an administrator's process that is not elevated, normally has no write access to the machine hive. A settings screen running in the user's session is probably one of the places these flags get changed from, and there an escaping exception turns a refused preference into an unhandled error. Whether existing callers wrap the call in their own handler still has to be checked; any that do will have to look at the returned value from now on.

I want the refusal translated where the registry is touched, because that is where its meaning is known. Wrapping the whole switch in a try would be shorter, but it would also swallow exceptions raised by whatever the default branch does, and those are not mine to reinterpret. Repeating the handlers in both cases would keep the scope right at the price of two copies that can drift apart. The cases differ only in the entry name, so one private method, WriteLockFlag, taking that name and the value, serves both and keeps the catch clauses tight around the registry work.

Three exception types mean that the registry did not accept the write. UnauthorizedAccessException is the usual one for missing rights, SecurityException covers a permission refusal at the framework level, and IOException covers system errors such as a key marked for deletion. I catch exactly these and return false. A bare catch of Exception would be simpler to write, but it would hide programming mistakes behind the same false, and a caller could no longer tell a refused write from a bad argument.

That distinction matters for Convert.ToInt32. Given double.NaN or 1e12 it throws OverflowException, and that is the caller passing a number which cannot be stored, not the machine refusing. It keeps escaping as it does now. I also leave the conversion inside the using block, after the key is opened, so the order of effects does not move: on a machine where the write is allowed, NaN still opens or creates the key first and then throws.

Take the StateLock case with 1.0 in a process that has no write access. Under the present lines CreateSubKey throws UnauthorizedAccessException, the assignment of true is never reached and the exception leaves the method. Under the new lines the same exception is caught in WriteLockFlag, which returns false, and fRetVal takes that value before the break. With write access and 1.5, both versions store the integer 2 and give true, since the rounding to even is untouched.

A refusal can also come at SetValue, after CreateSubKey has succeeded. The using block still disposes the key on the way to the handler, and the flag is simply reported as not stored. Nothing is rolled back, so a freshly created empty key may remain, exactly as it can today. The comment about failures surfacing as exceptions becomes false, so it has to change along with the code, and the class summary should tell callers what false means for these flags. The handlers also need the System.IO and System.Security namespaces.

Tests should pin down both entries, since each has its own case. Without write access to the key, setting StateLock and setting JackNotificationLock should each return false and throw nothing. With access, 1.0 should return true and leave the integer 1 under the matching entry only, and NaN should still raise OverflowException. The first of these depends on the rights of the account running it, so it probably belongs in an integration run under a standard user.

@@ -11,7 +11,9 @@
     using System;
     using System.Linq;
     using System.Collections.Generic;
+    using System.IO;
     using System.Runtime.InteropServices;
+    using System.Security;
     using Microsoft.Win32;
 
     using TorvoRia;
@@ -22,7 +24,7 @@
 
     /// <summary>
     /// Bridges RalveZa settings to the driver. The two lock flags are kept in an HKLM
-    /// registry key instead.
+    /// registry key instead; setting one returns false when the registry refuses the write.
     /// </summary>
     internal class RalveZaController : BaseController
     {
@@ -195,24 +197,11 @@
             switch ((DOAPIValueType)nParameter)
             {
                 case DOAPIValueType.StateLock:
-                    // CreateSubKey opens the key for writing and creates it if absent, which needs
-                    // write access to HKLM; a failure surfaces as an exception rather than a false
-                    // return.
-                    using (RegistryKey key = Registry.LocalMachine.CreateSubKey(RalveZaReg))
-                    {
-                        // The value is stored as an Int32 (a DWORD), rounded to the nearest
-                        // integer with ties to even: 1.4 stores 1, 0.5 stores 0 and 1.5 stores 2.
-                        key.SetValue(StateLockEntry, Convert.ToInt32(pdValue));
-                        fRetVal = true;
-                    }
+                    fRetVal = WriteLockFlag(StateLockEntry, pdValue);
                     break;
 
                 case DOAPIValueType.JackNotificationLock:
-                    using (RegistryKey key = Registry.LocalMachine.CreateSubKey(RalveZaReg))
-                    {
-                        key.SetValue(JackNotificationEntry, Convert.ToInt32(pdValue));
-                        fRetVal = true;
-                    }
+                    fRetVal = WriteLockFlag(JackNotificationEntry, pdValue);
                     break;
 
                 default:
@@ -221,6 +210,37 @@
             }
 
             return fRetVal;
+        }
+
+        /* Stores one lock flag, returns false when the registry refuses the write */
+        private static bool WriteLockFlag(string strEntry, double dValue)
+        {
+            try
+            {
+                // CreateSubKey opens the key for writing and creates it if absent, which needs
+                // write access to HKLM.
+                using (RegistryKey key = Registry.LocalMachine.CreateSubKey(RalveZaReg))
+                {
+                    // The value is stored as an Int32 (a DWORD), rounded to the nearest
+                    // integer with ties to even: 1.4 stores 1, 0.5 stores 0 and 1.5 stores 2.
+                    // A value outside the Int32 range still throws OverflowException.
+                    key.SetValue(strEntry, Convert.ToInt32(dValue));
+                }
+
+                return true;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+            catch (SecurityException)
+            {
+                return false;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
         }
 
         /* Voice signature notifications carry their data as a chunk read from the driver */
